ScrollingInlinePromotions picks its layout (nothing, a lone promotion, or the snapping strip) only when ItemsSource is assigned. If the assigned collection is observable and its contents change afterwards, the layout stays as it was: a list bound while empty and filled later never shows its promotions, and a lone promotion stays alone after a second is added. The strip should follow the current number of items when a change-notifying collection is modified in place, and ignore collections that have since been replaced. Sources that do not report changes should behave as they do today.

The control has three layouts, and which one applies depends entirely on how many items the source holds: none hides and empties the collection view, one puts a single templated view straight into the grid, several use the horizontal snapping view. That decision is taken in UpdateItemsSource, and the property-changed callback for ItemsSource calls it. The callback fires when the property receives a different object. It does not fire when the same object gains or loses items, and the callback ignores both oldValue and newValue, so nothing here listens to the collection itself.

An ObservableCollection shows the gap clearly. Suppose an empty one is assigned and two promotions are added once they have loaded. Under the present lines the callback runs once, at count 0, and the collection view is hidden and emptied; the two additions trigger nothing, so the strip stays blank. With the new lines the first addition queues an update, which runs after the loading code yields the main thread, finds 2 items and shows the snapping view. Likewise, a collection assigned with 1 item and later grown to 2 keeps its lone view today, and moves to the several-items layout afterwards.

The collection view cannot solve this on its own. It can probably follow an observable source that it has been given, but in the empty and lone cases it is hidden, and in the empty case it has been emptied too. The choice between layouts belongs to this grid, so the grid has to hear about the changes. Always handing the source to the collection view would remove the problem, but also the separate lone-promotion layout, which is plainly intended. Asking callers to assign a fresh list after every change would work as well, yet it defeats the point of binding an observable collection.

So the callback detaches from oldValue and attaches to newValue whenever either implements INotifyCollectionChanged, then updates as before. Detaching matters as much as attaching: without it, a replaced collection would keep causing layout passes and keep a reference to the control. Assigning null also detaches, while the existing call to UpdateItemsSource still follows, so what a null assignment displays is decided by the same method as now. A plain List or array does not implement the interface and gets exactly the one update it gets today.

I do not want to update directly inside the notification. When a list shrinks from 2 items to 1, the layout switch takes the source away from the collection view, which is probably handling the very same event at that moment. Posting the work with Device.BeginInvokeOnMainThread lets every listener finish first. A pending flag folds a burst of changes into one pass: five additions in a single main-thread loop lead to one update that sees the final count instead of five that each see it. The flag is cleared before the update runs, so a later change can queue another.

The posted update reads ItemsSource when it runs, not when it was queued. If the source is swapped in between, the pass simply applies to the current one. At worst that rebuilds a lone view that is already right, which is harmless.

One precondition becomes wider. The one-item branch calls CreateContent on the template, so the template must exist whenever the count is 1, and that can now happen through a later change as well as on assignment. I keep the rule and correct the comment that states it. There is also a lifetime cost: a collection that outlives the control holds it until ItemsSource is replaced or cleared. That is probably acceptable where a view model owns the list and goes away with its page. PromotionsCarousel derives from this class and should pick up the behaviour without any change.

Tests should pump the main-thread queue and then check the layout for 0 to 2, 1 to 2, 2 to 1 and 1 to 0 by changing one collection in place. They should also replace the only item and expect the new one as the BindingContext, and check that changing a replaced collection queues nothing.

@@ -2,11 +2,13 @@
  * Shows a 60-high strip of promotions laid out according to how many items ItemsSource holds. With
  * one item, a single view built from PromotionItemTemplate is placed directly in the grid and the
  * collection view is hidden. With several, a horizontal collection view snaps one item at a time
- * to the center. With none, the collection view is hidden and emptied.
+ * to the center. With none, the collection view is hidden and emptied. When the source reports its
+ * own changes, the layout is chosen again after items are added or removed in place.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.CommunityToolkit.Markup;
 using Xamarin.Forms;
@@ -20,6 +22,8 @@
 		CollectionView _collectionView;
 		View _singlePromotion;
 		DataTemplate _promotionItemTemplate;
+		// True while a layout update caused by a change inside the source waits to run.
+		bool _updatePending;
 
 		public ScrollingInlinePromotions()
 		{
@@ -52,7 +56,37 @@
 			set => SetValue(ItemsSourceProperty, value);
 		}
 
-		static void HandleItemsSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue) => (bindable as ScrollingInlinePromotions).UpdateItemsSource();
+		static void HandleItemsSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var promotions = bindable as ScrollingInlinePromotions;
+			// Only the current source may drive the layout, so the previous one is let go first.
+			if (oldValue is INotifyCollectionChanged oldCollection)
+			{
+				oldCollection.CollectionChanged -= promotions.HandleItemsSourceCollectionChanged;
+			}
+			if (newValue is INotifyCollectionChanged newCollection)
+			{
+				newCollection.CollectionChanged += promotions.HandleItemsSourceCollectionChanged;
+			}
+			promotions.UpdateItemsSource();
+		}
+
+		void HandleItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// Several changes in a row share one update.
+			if (_updatePending)
+			{
+				return;
+			}
+			_updatePending = true;
+			// Posted rather than run here, because the update may take the source away from the
+			// collection view while that view is still handling the same change.
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				_updatePending = false;
+				UpdateItemsSource();
+			});
+		}
 
 		void UpdateItemsSource()
 		{
@@ -69,8 +103,9 @@
 				}
 				if (enumerable.Count() == 1 )
 				{
-					// PromotionItemTemplate must be set before a one-item source arrives, because
-					// this creates the view directly from it.
+					// PromotionItemTemplate must be set before the source holds one item, whether
+					// it arrives that way or is changed to it later, because this creates the view
+					// directly from it.
 					var content = _promotionItemTemplate.CreateContent() as View;
 					_singlePromotion = content;
 					content.BindingContext = enumerable.FirstOrDefault();
